The map button only shows an icon when there are current quests, so a player with one quest sees the same thing as a player with five. Let the button optionally show how many there are. Buttons set up without this should behave as before.

When the player is focused, BtnMap compares the floor store's currentQuests.Count with zero, and the quest icon follows that answer. The number itself is at hand but is reduced to yes or no, so the button cannot tell the player whether one quest is waiting or several. With Count at 1 or at 5 the condition is true both times and the button looks the same.

I add a public UILabel field, questLabel, to be assigned in the inspector next to iconQuest. On player focus, an assigned label receives the count as its text and is active only when the count is above zero. With Count at 5 the icon still appears and the label reads "5"; with Count at 1 it reads "1"; with Count at 0 the label's text becomes "0" but its object is inactive, so no stray zero is displayed. I considered showing the number only from two upwards, since the icon already implies one, but a label that comes and goes while the icon stays seems more confusing than a plain count.

The label has to be optional, because button objects set up today have nothing assigned to it, so both uses are guarded by a null check. It also needs its own hiding in Start: the icon is switched off there, but the label may be placed beside the icon and not under it, and would then show its placeholder text until the first focus. The icon's condition stays as it is. The count is refreshed at the same moment as the icon, so the two agree; a quest gained between two focuses appears in neither until the next one.

A test should pin down three things: the label is inactive after Start, a PlayerFocus state with several quests gives the matching text and an active label, and a later focus with none hides it again. A button without a label should go through Start and PlayerFocus without an exception.

@@ -31,10 +31,17 @@
 public class BtnMap : UIBottomBtn
 {
 	public GameObject iconQuest;
+	// Optional: number of current quests, shown along with the icon.
+	public UILabel questLabel;
 	public override void Start()
 	{
 		base.Start ();
 		iconQuest.SetActive(false);
+		// The label may sit outside the icon, so it is hidden on its own.
+		if(questLabel != null)
+		{
+			questLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	public override void setState(WorldMapState.State state)
@@ -62,6 +69,14 @@
 		case WorldMapState.State.PlayerFocus:
 			isEnabled = true;
 
+
+			// The optional label gives the number of current quests and is hidden at zero.
+			if(questLabel != null)
+			{
+				int questCount = WorldFloorStore.GetInstance().currentQuests.Count;
+				questLabel.text = questCount.ToString();
+				questLabel.gameObject.SetActive(questCount>0);
+			}
 
 			// The quest icon follows whether the floor store has any current quest, checked each
 			// time the player is focused.
